Where two inputs differ over a stretch, the edit script comes out fragmented. Each mismatched pair the engine walks past without finding a run produces its own one-item delete and insert. Comparing "abc" with "xyz" gives -1, +x, -1, +y, -1, +z. Items dropped while catching up to the next run, or left over at the end, add further separate deletes.

Each gap between two matched runs should appear as a single delete covering every dropped source item, followed by that gap's inserts in destination order. The scripts would then be shorter, more predictable and easier to read.

Today `Compare` writes commands to `_editScript` the moment it decides on them. Outside a diagonal there are two paths. When `GetDiagonal` finds a run, the destination items before its start are written as inserts and the source items before its start as one counted delete. When it finds nothing, the current pair is written immediately as a one-item delete followed by an insert of `_bm.DestinationValue(_y)`, and both indices move on. At the end, leftover source items become one more delete and leftover destination items become inserts.

Each step is locally sensible. The trouble is that nothing ties consecutive steps together. A stretch of substitutions produces alternating -1 and +item commands. A substitution followed by a diagonal that skips a source item produces -1, +item, -1. A substitution followed by the end of the destination produces -1, +item, -n. All of these describe one contiguous gap between matched runs, yet the gap is spread over several deletes. A reader of the script, or a test asserting on it, has to mentally merge them.

Take "abc" against "xyz". No item matches anything, so `GetDiagonal` returns -1 at every position and the substitution path fires three times. The script is -1, +x, -1, +y, -1, +z. The natural script is -3, +x, +y, +z.

Another case is "axbc" against "ydc". At (0,0), 'a' appears nowhere in the destination and 'y' nowhere in the source, so this is probably a substitution. At (1,1), 'x' has no match, but 'd'… no, take "axbc" against "ybc" instead. At (1,1) the column item 'b' sits at source index 2, so `GetDiagonal` probably returns (2,1), and the present code writes a one-item delete before entering the run. The script is -1, +y, -1, *2. I want -2, +y, *2.

The fix is to stop writing gap commands immediately and instead accumulate the current gap. I keep a count of source items dropped and a list of destination items inserted since the last run ended. The substitution path adds one to the count and queues the destination value. The diagonal path queues the destination items before the diagonal's start and adds the jumped-over source items to the count.

Only then, just before it records `_origX`/`_origY`, slides the window and sets `_inDiag`, does the diagonal path write the gap out. The written form is one delete if the count is positive, then the queued inserts in order, and then both are emptied. The skip for the run comes later, at the mismatch, so the gap always lands in front of the run it precedes.

I considered post-processing `_editScript` after the walk, merging adjacent deletes and moving inserts behind them. The walk already knows exactly where gaps begin and end, though, which is wherever a run starts or the inputs stop. Buffering there is simpler than re-parsing commands, and it does not depend on how `EditScript` stores its items.

There is one detail about values. The inserts must capture `_bm.DestinationValue(_y)` at the moment the walk passes over that index, not when the gap is flushed. The flush in the diagonal path happens before `_bm.Slide(_x, _y)`, and the substitution path never slides. Still, storing the value rather than the index keeps the queue independent of the window entirely. `DestinationValue` is already passed straight into the `DiffCommand` constructor, which takes an `IComparable`, so a `List<IComparable>` holds it. `System.Collections.Generic` is already imported.

At the end of the walk, the leftover source count now goes into the pending count instead of its own command. I flush once after the source block, whether or not that block ran, so a gap the walk ended in is never lost.

I deliberately leave the leftover destination block writing directly. Those items come after every queued insert in destination order, so emitting them after the flush keeps the order right. It also avoids buffering a potentially long destination tail in memory. So "ab" against "x" becomes -2, +x instead of -1, +x, -1, assuming the matrix has learnt `MaxX` from the window, which it probably has for inputs this short.

The trailing skip for an open diagonal is unaffected. Inside a run the pending gap is always empty, because it was flushed on entry. The same holds for the skip written at a mismatch, so no ordering question arises between skips and gap commands.

The order within the diagonal path changes slightly. It used to write inserts before the delete. If `GetDiagonal` ever returned a start that differs from the current position on both axes, the new output would put the delete first. Since the diagonal is probably always on the current row or column, only one of the two is non-empty in practice. Even so, delete-then-inserts is the order the rest of the script already uses, and the existing example for "cat" against "cut" shows it.

That example still holds. The skip of 1 comes at the first mismatch, 'a' against 'u' is a substitution queued as one delete and 'u', the diagonal at (2,2) flushes -1, +u, and the final skip is 1. The header comment, the `Compare` summary, the diagonal comment, the substitution comment and the tail comment all describe immediate emission, so they need rewording to describe the gap. The `cnt` local stays in use in the tail block.

Because `Compare` resets all walk state for reuse, it must also reset the pending count and clear the queue. Otherwise a comparison that threw partway could leak its gap into the next one. The constructor initialises both. I expose queueing and flushing as protected helpers next to the existing protected fields, in keeping with the class being open to subclasses.

Tests should pin down three things. Fully disjoint inputs give a single delete followed by every insert. A substitution immediately followed by a jumped-over source item merges into one delete. A gap running into the end of the destination merges with the leftover count. They should also confirm that "cat" against "cut" is unchanged and that scripts with no gaps (identical inputs, pure append, pure truncation) come out exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Turns the match matrix into an edit script by walking a source index _x and a destination index
  * _y together. Outside a run of matches it asks GetDiagonal for the best run starting on the
- * current row or column, emitting inserts and a delete for the items jumped over. Inside a run it
- * advances both indices until a mismatch, then emits a skip. When either input ends, leftover
- * source items become one delete and leftover destination items become inserts.
+ * current row or column, or substitutes the current pair when there is none. Items jumped over or
+ * substituted gather into one gap that is written as a single delete followed by its inserts just
+ * before the next run. Inside a run it advances both indices until a mismatch, then emits a skip.
+ * When either input ends, leftover source items join the last gap's delete and leftover
+ * destination items follow its inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
 
 		protected bool _inDiag;
 
+		// Changes found between two matched runs are held here until the next run starts or the
+		// inputs end, so the whole gap is written as one delete followed by its inserts.
+		protected int _pendingDelete;
+		protected List<IComparable> _pendingInserts;
+
 		public DiffEngine()
 		{
 			_bm = null;
@@ -110,6 +117,9 @@
 			_editScript = new EditScript();
 
 			_inDiag = false;
+
+			_pendingDelete = 0;
+			_pendingInserts = new List<IComparable>();
 		}
 
 		public int WindowSize
@@ -135,6 +145,9 @@
 		/// <summary>
 		/// Each call resets the walk state and builds a new matrix, so one engine can compare
 		/// several pairs in turn. Comparing "cat" with "cut" yields *1, -1, +u, *1.
+		/// Between two matched runs the script holds at most one delete, covering every source
+		/// item dropped there, followed by the inserted destination items in order; comparing
+		/// "abc" with "xyz" yields -3, +x, +y, +z.
 		/// </summary>
 		public EditScript Compare(ComparableStreamReader source, ComparableStreamReader destination)
 		{
@@ -142,6 +155,8 @@
 			_origY = _origX = 0;
 			_editScript = new EditScript();
 			_inDiag = false;
+			_pendingDelete = 0;
+			_pendingInserts.Clear();
 
 			_bm = new DiffBitMatrix(_windowSize);
 			_bm.Source = source;
@@ -183,28 +198,15 @@
 
                 if (diag.Key != -1)
                 {
-                    if (diag.Value != _y)
-                    {
-                        // Destination items before the diagonal's start are inserted one by one
-                        // with their values; the skipped source items become a single counted
-                        // delete.
-                        for (; _y < diag.Value; ++_y)
-                        {
-                            com = new DiffCommand(DiffCommandType.Insert, _bm.DestinationValue(_y), -1);
-                            _editScript.Add(com);
-                        }
-                    }
-
-                    if (diag.Key != _x)
-                    {
-                        cnt = 0;
-
-                        for (; _x < diag.Key; ++_x)
-                            cnt++;
-
-                        com = new DiffCommand(DiffCommandType.Delete, null, cnt);
-                        _editScript.Add(com);
-                    }
+                    // Destination items before the diagonal's start and the source items jumped
+                    // over join the pending gap, which is written out before the run begins.
+                    for (; _y < diag.Value; ++_y)
+                        QueueInsert(_bm.DestinationValue(_y));
+
+                    for (; _x < diag.Key; ++_x)
+                        _pendingDelete++;
+
+                    FlushPending();
 
                     _origX = _x;
                     _origY = _y;
@@ -215,15 +217,12 @@
                 }
                 else
                 {
-                    // With no diagonal, the current pair becomes a substitution: a one-item
-                    // delete, then inserting the destination item.
+                    // With no diagonal, the current pair becomes a substitution: the source item
+                    // joins the pending delete and the destination item the pending inserts.
                     if (_x >= _bm.MaxX || _y >= _bm.MaxY)
                         continue;
-                    com = new DiffCommand(DiffCommandType.Delete, null, 1);
-                    _editScript.Add(com);
-
-                    com = new DiffCommand(DiffCommandType.Insert, _bm.DestinationValue(_y), -1);
-                    _editScript.Add(com);
+                    _pendingDelete++;
+                    QueueInsert(_bm.DestinationValue(_y));
 
                     ++_x; ++_y;
                 }
@@ -237,7 +236,7 @@
         }
 
         // Items left in the window are counted first, then the rest are drained from the reader,
-        // all into one delete.
+        // all into the pending delete, so they merge with any gap the walk ended in.
         if (_x < _bm.MaxX) //not end of source file
         {
             cnt = 0;
@@ -248,9 +247,12 @@
             while (source.GetNext() != null)
                 cnt++;
 
-            com = new DiffCommand(DiffCommandType.Delete, null, cnt);
-            _editScript.Add(com);
+            _pendingDelete += cnt;
         }
+
+        // The gap's delete and its inserts come out before the leftover destination items,
+        // which follow them in destination order.
+        FlushPending();
 
         if (_y < _bm.MaxY) //not end of destination file
         {
@@ -270,5 +272,31 @@
 
         return _editScript;
     }
+
+		/// <summary>
+		/// Adds a destination item to the pending gap.
+		/// </summary>
+		protected void QueueInsert(IComparable val)
+		{
+			_pendingInserts.Add(val);
+		}
+
+		/// <summary>
+		/// Writes the pending gap as one delete covering every dropped source item, when there is
+		/// one, followed by the pending inserts in destination order, then empties it.
+		/// </summary>
+		protected void FlushPending()
+		{
+			if (_pendingDelete > 0)
+			{
+				_editScript.Add(new DiffCommand(DiffCommandType.Delete, null, _pendingDelete));
+				_pendingDelete = 0;
+			}
+
+			foreach (IComparable val in _pendingInserts)
+				_editScript.Add(new DiffCommand(DiffCommandType.Insert, val, -1));
+
+			_pendingInserts.Clear();
+		}
 }
 }
